The drag image does not respect transparency. InitializeFromBitmap takes a key color and ignores it, so the background that our drag sources ask to have keyed out stays in the picture under the cursor. The bitmap's own alpha also goes through a surface that depends on the display, so translucent pixels are not reliably kept.

Pixels in the key color should be see-through, the bitmap's alpha should survive, and the image should keep its pixel size on any display. No GDI handle may be left behind when setting the image fails. Existing calls must keep compiling unchanged.

InitializeFromBitmap has a colorKey parameter, and nothing in its body reads it. The field that would carry such a value to the shell, crColorKey, is always set to 0xFFFFFFFF, the value for no color at all. A caller that names its background color therefore gets the same picture as one that names none. Both drag sources in the program do pass a color: the option dialog passes ColorTranslator.ToWin32(Color.White) and the toolbar passes a value called background.

The second half of the problem is CreateHBitmap. It asks for a bitmap compatible with the window's DC, selects it into a memory DC and lets GDI+ draw the source over whatever that bitmap starts with. The format is the display's, not mine. On a display mode without an alpha channel, translucency has nowhere to go, and on a 32-bit one the code never says what the alpha bytes should hold. Whether soft edges survive is probably a matter of the machine, which is a poor basis for an image that the shell blends over other windows.

The smallest fix would be to put colorKey into crColorKey and stop there. I decide against it. It would address only pixels in exactly the key color and leave translucent ones as they are. It would also rest on an exact match inside a device-dependent bitmap, where a low color depth can round the color before the shell compares it. I would rather settle transparency on our side and hand over a bitmap that already says, pixel by pixel, what is visible.

So the conversion targets a 32-bit DIB section with premultiplied alpha. Its layout is fixed by the header I fill in and not by the display. GDI+ can wrap the section's memory as a Format32bppPArgb Bitmap and draw straight into it, which leaves the premultiplication to the library. The key goes in through ImageAttributes.SetColorKey with the same color as lower and upper bound, so the source Bitmap is never modified. With the keying done there, crColorKey rightly stays at the no-color value, now for a stated reason.

Bitmap.GetHbitmap is the other candidate and would be shorter. It has no notion of a key, so I would first need a copy of the source with the key cleared, and its treatment of alpha depends on the background color it is given. Creating the section explicitly costs a struct and one import from gdi32, but the format is written down where the next reader looks for it. I declare both privately in this class, because I do not want to assume that the shared PInvoke class already offers that function.

Take a white pixel in the option dialog's drag image. The key arrives as 0x00FFFFFF. At present the pixel is drawn as white, crColorKey says there is no key, and the white box travels with the cursor. With the new conversion, ColorTranslator.FromWin32 turns the key back into white, the pixel matches, and the section holds 0x00000000 there, so whatever lies beneath shows through.

Now take a half-transparent red pixel, alpha 128 and red 255, with the same key. Today it is blended into the compatible bitmap, so the red is mixed with that bitmap's initial contents. Afterwards the section holds alpha 128 and red scaled to about 128, that is 0x80800000, which is the premultiplied form an alpha blend expects. An opaque black text pixel stays 0xFF000000.

There is a size problem in the same drawing call. DrawImage with only a Point uses the physical size of the image, so the resolution stored in the Bitmap matters. A bitmap 40 pixels wide marked as 96 dpi, drawn on a 144 dpi DC, comes out 60 pixels wide and is cut off by a target that is only 40 wide. Giving the source and destination rectangles in pixels makes it a one-to-one copy, which also agrees with sizeDragImage being bmp.Size.

The value for no key needs care. FromWin32 would take 0xFFFFFFFF for plain white, and a caller who wants no keying would lose its white pixels. I compare against the constant first and leave the attributes empty in that case. System color values, which ToOle can return for a system color, are resolved by FromWin32 itself, so they need no branch of their own.

Ownership of the handle has to be tightened as well. At present the GDI bitmap is deleted only when the shell returns something other than S_OK. If that call throws, the catch swallows the exception and the handle is lost. If the drawing throws inside CreateHBitmap, the bitmap and both DCs are lost. I keep the handle in a local outside the try, clear it once the shell has accepted the image, and delete whatever remains in a finally. CreateHBitmap deletes its own section when drawing fails and then rethrows, so the two levels never delete the same handle.

CreateDIBSection can fail and return zero. The current code would pass a zero handle on to the shell without checking. I return false in that case, which fits the method's contract of reporting any failure that way.

The signature stays as it is, because callers pass all four arguments by position. One consequence is that hwnd stops having any influence: with literal RGB colors a DIB section needs no reference DC, so there is no window DC left to fetch. I would rather say that in the method's comment than keep a GetDC call for show.

There are limits. The key is an exact match, so an anti-aliased text edge of, say, 254, 254, 254 on a white key stays opaque and can leave a thin light rim. Widening the match would start eating real content, so I leave it exact; a source that wants clean edges can draw on a transparent background and now have that respected. It also still has to be checked that the toolbar's background value is in the Win32 color layout, as the option dialog's is. If it were ARGB, red and blue would trade places in the comparison.

A test should call the conversion with a small bitmap and read the section's bits back: one pixel in the key color, one opaque pixel in another color, one half-transparent pixel, and a white pixel with no key given. A bitmap with a resolution different from the screen's should come back with its last column intact. For the failure side, a source helper that refuses the image or throws should give false and leave the process's GDI object count where it was. The look under the cursor itself needs a manual drag from both the toolbar and the option dialog.

@@ -1,13 +1,15 @@
 /*
  * Wraps the shell's drag-and-drop helper object for this program's drag sources and drop targets.
  * One DragDropHelper instance is cast on demand to the drop-target or drag-source helper
- * interface. On the source side it can set a drag image from a Bitmap, converted to a GDI bitmap,
- * and enable drop descriptions. Static methods build a file drop description for a target and
+ * interface. On the source side it can set a drag image from a Bitmap, converted to a 32-bit GDI
+ * bitmap that keeps the alpha channel and has the caller's key color made transparent, and enable
+ * drop descriptions. Static methods build a file drop description for a target and
  * divide a hovered rectangle into Near, Center and Far zones, mirroring the horizontal zones for
  * right-to-left layout. Dispose releases the bitmap and the COM references.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,6 +17,12 @@
 
 namespace PritaNix.Interop {
     internal sealed class QDragDropHelper : IDisposable {
+        // The COLORREF value that stands for "no color".
+        private const int CLR_NONE = unchecked((int)0xFFFFFFFF);
+        private const int BI_RGB = 0;
+        private const uint DIB_RGB_COLORS = 0;
+        private const int BITS_PER_PIXEL = 32;
+
         private DragDropHelper dragDropHelper;
         private IDropTargetHelper dropTargetHelper;
         private IDragSourceHelper2 dragSourceHelper;
@@ -45,7 +53,16 @@
         /// Returns true only when a bitmap was supplied, the source helper is available and the
         /// shell accepted the image; any exception is swallowed and reported as false.
         /// </summary>
+        /// <param name="dataObject">The data object that is being dragged.</param>
+        /// <param name="pntOffSet">The position of the cursor inside the drag image.</param>
+        /// <param name="colorKey">
+        /// A Win32 color, as returned by ColorTranslator.ToWin32. Pixels of exactly this color are
+        /// transparent in the drag image. 0xFFFFFFFF means that no color is keyed out.
+        /// </param>
+        /// <param name="hwnd">The source window. It has no influence on the image.</param>
         public bool InitializeFromBitmap(IDataObject dataObject, Point pntOffSet, int colorKey, IntPtr hwnd) {
+            // Not zero only while this method is responsible for deleting the GDI bitmap.
+            IntPtr hBmp = IntPtr.Zero;
             try {
                 if(bmp != null) {
                     CreateSourceHelper();
@@ -53,42 +70,77 @@
                         SHDRAGIMAGE shdi = new SHDRAGIMAGE();
                         shdi.sizeDragImage = bmp.Size;
                         shdi.ptOffset = pntOffSet;
-                        shdi.hbmpDragImage = CreateHBitmap(bmp, hwnd);
-                        shdi.crColorKey = unchecked((int)0xFFFFFFFF);
-                        if(dragSourceHelper.InitializeFromBitmap(ref shdi, dataObject) != MCR.S_OK) {
-                            // The GDI bitmap is deleted here only when the call fails.
-                            if(shdi.hbmpDragImage != IntPtr.Zero) {
-                                PInvoke.DeleteObject(shdi.hbmpDragImage);
-                            }
+                        hBmp = CreateHBitmap(bmp, colorKey);
+                        if(hBmp == IntPtr.Zero) {
                             return false;
                         }
-                        return true;
+                        shdi.hbmpDragImage = hBmp;
+                        // The key color is already transparent in the alpha channel, so the shell
+                        // has nothing left to key out.
+                        shdi.crColorKey = CLR_NONE;
+                        if(dragSourceHelper.InitializeFromBitmap(ref shdi, dataObject) == MCR.S_OK) {
+                            // The shell owns the GDI bitmap from here on.
+                            hBmp = IntPtr.Zero;
+                            return true;
+                        }
                     }
                 }
             }
             catch(Exception) {
             }
+            finally {
+                if(hBmp != IntPtr.Zero) {
+                    PInvoke.DeleteObject(hBmp);
+                }
+            }
             return false;
         }
 
         /// <summary>
-        /// Draws the Bitmap into a device-dependent bitmap compatible with the window's DC. The old
-        /// bitmap is selected back into the memory DC before that DC is deleted, and the window DC
-        /// is released; the caller owns the returned handle.
-        /// </summary>
-        private static IntPtr CreateHBitmap(Bitmap bmp, IntPtr hwnd) {
-            IntPtr hdc = PInvoke.GetDC(hwnd);
-            IntPtr memDC = PInvoke.CreateCompatibleDC(hdc);
-            IntPtr hBmp = PInvoke.CreateCompatibleBitmap(hdc, bmp.Width, bmp.Height);
-            IntPtr oldBmp = PInvoke.SelectObject(memDC, hBmp);
-            using(Graphics g = Graphics.FromHdc(memDC)) {
-                g.DrawImage(bmp, Point.Empty);
-            }
-            PInvoke.SelectObject(memDC, oldBmp);
-            PInvoke.DeleteDC(memDC);
-            PInvoke.ReleaseDC(hwnd, hdc);
-
+        /// Copies the Bitmap pixel for pixel into a new 32-bit DIB section with premultiplied alpha,
+        /// so the result does not depend on the display. Pixels in the key color become fully
+        /// transparent; the Bitmap itself is not changed. The caller owns the returned handle,
+        /// which is zero when the DIB section cannot be created.
+        /// </summary>
+        private static IntPtr CreateHBitmap(Bitmap bmp, int colorKey) {
+            IntPtr bits;
+            IntPtr hBmp = CreateAlphaDIBSection(bmp.Size, out bits);
+            if(hBmp == IntPtr.Zero) {
+                return IntPtr.Zero;
+            }
+            try {
+                // The surface writes straight into the memory of the DIB section, so it has to be
+                // disposed before the handle is given away.
+                int stride = bmp.Width * (BITS_PER_PIXEL / 8);
+                using(Bitmap surface = new Bitmap(bmp.Width, bmp.Height, stride, PixelFormat.Format32bppPArgb, bits))
+                using(Graphics g = Graphics.FromImage(surface))
+                using(ImageAttributes attributes = CreateColorKeyAttributes(colorKey)) {
+                    g.Clear(Color.Transparent);
+                    // Both rectangles are in pixels, so the resolution stored in the Bitmap cannot
+                    // scale the image.
+                    g.DrawImage(bmp, new Rectangle(Point.Empty, bmp.Size),
+                            0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch {
+                PInvoke.DeleteObject(hBmp);
+                throw;
+            }
             return hBmp;
+        }
+
+        /// <summary>
+        /// Returns attributes that make exactly the given Win32 color transparent, or attributes
+        /// without any effect for CLR_NONE. The caller disposes them.
+        /// </summary>
+        private static ImageAttributes CreateColorKeyAttributes(int colorKey) {
+            ImageAttributes attributes = new ImageAttributes();
+            // FromWin32 would turn CLR_NONE into white, so it must be sorted out first.
+            if(colorKey != CLR_NONE) {
+                Color key = ColorTranslator.FromWin32(colorKey);
+                attributes.SetColorKey(key, key);
+            }
+            return attributes;
         }
 
         public void EnableDescription() {
@@ -141,11 +193,49 @@
             return ddsc;
         }
 
+        /// <summary>
+        /// Creates an uncompressed 32-bit DIB section and returns the address of its pixels in bits.
+        /// </summary>
+        private static IntPtr CreateAlphaDIBSection(Size size, out IntPtr bits) {
+            BITMAPINFOHEADER header = new BITMAPINFOHEADER();
+            header.biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+            header.biWidth = size.Width;
+            // A negative height puts the top row first, which is the row order of a GDI+ bitmap
+            // with a positive stride.
+            header.biHeight = -size.Height;
+            header.biPlanes = 1;
+            header.biBitCount = BITS_PER_PIXEL;
+            header.biCompression = BI_RGB;
+            // No DC is needed, because DIB_RGB_COLORS does not refer to a palette.
+            return CreateDIBSection(IntPtr.Zero, ref header, DIB_RGB_COLORS, out bits, IntPtr.Zero, 0);
+        }
+
         private void CreateSourceHelper() {
             if(dragSourceHelper == null) {
                 dragSourceHelper = dragDropHelper as IDragSourceHelper2;
             }
         }
+
+        #region DIB section
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BITMAPINFOHEADER {
+            public int biSize;
+            public int biWidth;
+            public int biHeight;
+            public short biPlanes;
+            public short biBitCount;
+            public int biCompression;
+            public int biSizeImage;
+            public int biXPelsPerMeter;
+            public int biYPelsPerMeter;
+            public int biClrUsed;
+            public int biClrImportant;
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER pbmi, uint usage,
+                out IntPtr ppvBits, IntPtr hSection, uint offset);
+        #endregion
 
         #region IDisposable
         ~QDragDropHelper() {
